The Open XML writer settings accept any text as the sheet name and save it without comment. Spreadsheet applications are stricter: they refuse names over 31 characters, names containing : \ / ? * [ or ], and names that begin or end with an apostrophe. Today a designer learns of this only once a finished file misbehaves.

When a writable activity is saved with such a name, tell the user everything that is wrong with it in one message. The name must still be stored exactly as typed, an empty name stays acceptable, and read-only activities must not trigger the message.

The sheet name travels through this editor untouched. UpdateActivityDefinition assigns SheetNameTextBox.Text straight to fileDefinition.SheetName, and when the activity is writable the whole definition is copied onto it. Nothing on that path looks at the text, so a name no spreadsheet application would accept is saved as quietly as a good one. The person who typed it is the one who could fix it in seconds, and this editor is the last moment at which that person is certainly present.

The rules themselves are few and stable. A sheet name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. I want the limit and the character set declared beside the control fields, so that they can be read at a glance, and the checks gathered in a static method that takes a string and returns a list of problems. That method depends on no control and no page state.

The main decision is what to do with a bad name. Throwing or refusing to save would be the strict answer, but it would change what happens to activities that save today, including ones whose sheet name was stored long ago and which someone opens only to change the encoding. It is also possible that some names contain a placeholder that is replaced at run time; I have not confirmed that, and a hard refusal would break such names. Cleaning the name up silently is worse still, because a later step may look the sheet up by the name the designer typed. So I keep the value and report the problem.

For reporting, the class already has a suitable channel: when a culture cannot be found, OnPreRender calls GetService<IUIService>()?.ShowError with a text. I use the same call with the same null-conditional access, so if the service is absent the save simply proceeds without a message. The existing message comes from DesignRs; mine are literals in English, because the resource entries live elsewhere and this work stays within the editor. Moving them into resources later is straightforward.

The report belongs inside the branch that tests IsReadOnly, after the definition and the file name have been copied. A user looking at a read-only activity cannot correct the name, so a complaint there would be noise. Putting it after the copies also means the message is truthful when it says the name is kept: by then the definition is already on the activity, and nothing in the report can interrupt the assignment.

I considered checking in OnPreRender as well, when a stored name is first put into the text box. I decide against it. That block does not consult IsReadOnly, so it would warn people who can do nothing about it, and it could raise a second error in the same request as the culture error, with the two possibly competing for the user's attention. An old bad name is still reported the next time its activity is saved, so only the moment differs. A short comment there records the choice.

Take the name "Sales/Returns". Under the present lines it goes into SheetName and onto the activity, and the user hears nothing. Under the new lines it is stored identically, and the user is then told that the name contains a character that is not allowed, with the slash shown. A plain name such as "Sales" yields an empty problem list and therefore no message at all.

Length needs care at the boundary. "Quarterly revenue by region and" is exactly 31 characters and must pass, since the comparison is strictly greater than the limit. "Quarterly revenue by region and product" has 39 and is reported with both numbers, so the user knows how much to trim. If a name breaks several rules at once, the sentences are joined into one message; reporting only the first would send the user round the loop again for each remaining fault.

An empty name returns no problems. Today it is stored like any other text, and what the writer then does with it is probably a default of its own, so I do not want to declare it wrong here. The early return also makes it safe to look at the first and last characters by index. Offending characters are listed once each, in the order they first occur, so "a/b/c?" mentions the slash and the question mark without repetition. A name consisting of a single apostrophe satisfies both the begin and end tests but gives one sentence.

Tests should pin down the 31 and 32 character cases, each forbidden character, an apostrophe at either end against one in the middle such as "Year's end", and the empty name. At the level of the editor, they should confirm that a bad name reaches the activity unchanged, that exactly one error is shown for a name with several faults, and that a read-only activity shows none. How ShowError renders a backslash should be checked by hand once, since that character can appear in the text.

@@ -3,10 +3,13 @@
  * invalid-character handling and whether the first row holds headers. OnPreRender fills the
  * controls once from the shared editor's file definition, guarded by Initialized.
  * UpdateActivityDefinition writes the controls back into that same definition and, for a writable
- * activity, copies the definition and file name onto the activity.
+ * activity, copies the definition and file name onto the activity. It then tells the user if
+ * spreadsheet applications would not accept the sheet name; the name is stored as typed anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,10 @@
 		protected RadComboBox CharacterHandlingRadComboBox;
 		protected CheckBox FirstRowContainsHeaderCheckBox;
 
+		// Limits that spreadsheet applications place on the name of a sheet.
+		const int MaxSheetNameLength = 31;
+		static readonly char[] InvalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		OpenXmlFileDefinition OpenXmlFileDefinition
 		{
 			get
@@ -48,6 +55,7 @@
 			OpenXmlFileDefinition fileDefinition = (OpenXmlFileDefinition)FileWriterActivityEditor.FileDataSourceDefinition.FileDefinition;
 			fileDefinition.Encoding = FileEncodingEditor.Encoding;
 			fileDefinition.Culture = FileFormatEditor.Culture;
+			// The name is stored as typed, even if it is reported as a problem below.
 			fileDefinition.SheetName = SheetNameTextBox.Text;
 			// Enum.Parse throws if the combo box's selected value is not an
 			// InvalidCharacterHandlingMethod name.
@@ -59,7 +67,50 @@
 				SaveTo(workflowElement);
 				activity.FileDataSourceDefinition.FileDefinition = FileWriterActivityEditor.FileDataSourceDefinition.FileDefinition;
 				activity.FileDataSourceDefinition.FileName = FileWriterActivityEditor.FileDataSourceDefinition.FileName;
+
+				// Only reported for a writable activity, where the user can still correct the name.
+				ReportSheetNameProblems(SheetNameTextBox.Text);
 			}
+		}
+
+		void ReportSheetNameProblems(string sheetName)
+		{
+			List<string> problems = GetSheetNameProblems(sheetName);
+			if (problems.Count > 0)
+			{
+				GetService<IUIService>()?.ShowError("The sheet name is kept as entered, but spreadsheet applications may not accept it. " + string.Join(" ", problems));
+			}
+		}
+
+		// Returns one sentence for each rule that the sheet name breaks.
+		static List<string> GetSheetNameProblems(string sheetName)
+		{
+			List<string> problems = new List<string>();
+
+			// An empty name is not a problem here; the writer decides what to do with it.
+			if (string.IsNullOrEmpty(sheetName))
+			{
+				return problems;
+			}
+
+			if (sheetName.Length > MaxSheetNameLength)
+			{
+				problems.Add($"It has {sheetName.Length} characters; at most {MaxSheetNameLength} are allowed.");
+			}
+
+			// Intersect yields each offending character once, in the order of the name.
+			List<char> invalidCharacters = sheetName.Intersect(InvalidSheetNameCharacters).ToList();
+			if (invalidCharacters.Count > 0)
+			{
+				problems.Add("It contains characters that are not allowed: " + string.Join(" ", invalidCharacters));
+			}
+
+			if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+			{
+				problems.Add("It must not begin or end with an apostrophe.");
+			}
+
+			return problems;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -80,6 +131,7 @@
 					FileFormatEditor.Culture = null;
 					GetService<IUIService>()?.ShowError(DesignRs.ExSelectedCultureNotFound);
 				}
+				// A stored name is shown unchecked; it is checked when a writable activity is updated.
 				SheetNameTextBox.Text = OpenXmlFileDefinition.SheetName;
 				CharacterHandlingRadComboBox.SelectedValue = OpenXmlFileDefinition.InvalidCharacterHandling.ToString();
 				FirstRowContainsHeaderCheckBox.Checked = OpenXmlFileDefinition.FirstRowContainsHeaders;
